The obsolete check for a field's "searchableColumns" custom property only reacts when the value is a plain string containing a JSON array. If the property already holds a parsed JSON array, or a JSON string token whose text is such an array, the field passes as valid and its author never learns that the setting is obsolete.

Please make the rule warn for those two forms as well, with the same messages as for the plain string. Plain strings must give the results they give today, and values that hold no JSON array must stay valid.

The rule decides everything from one cast: it takes customProperty.Value as string and returns ValidationResult.ValidResult when that gives null. The cast answers a narrower question than the rule wants to ask. What matters is whether the property holds a JSON array, and the cast only asks whether the value is a .NET string. Any other type is treated as if nothing were there to complain about, including the type that most directly represents an array.

The file already works with JSON.NET, and that library gives an object-typed value a JArray when the source spells the array out directly instead of quoting it. Whether a field reaches the rule in that form probably depends on how it was written and loaded, which this rule has no control over. The obsolete setting is the same in both cases, so the warning should not depend on the spelling. The JValue wrapper is the same story in a smaller form: it is a string with a token around it, and the cast rejects it too.

Take a value that is a JArray holding "Title" and "Code". Under the present lines the cast yields null and the rule returns the valid result, so no warning appears. Under the new lines isParsedArray is true and text is null, the early return is skipped, the parse is skipped, and the method goes on to gather the property names for the message. The plain string ["Title","Code"] takes the route it takes today: it is text, it parses, and the same message building follows.

The shortest alternative is to call ToString on whatever the value is and parse the result. I don't want that, because it blurs types that should stay apart: an arbitrary object whose ToString happens to print brackets would start to count as an array, and a real JArray would be written out and read back only to prove what its type already says. Checking for JArray directly and reading text from just two known shapes keeps the accepted set explicit.

I keep JArray.Parse inside the try block, where it already sits, so malformed text is still caught and treated as valid. A small helper, ReadText, does the unwrapping and never throws: it returns the string inside a JValue, the string itself, or null. A JValue carrying the number 5 therefore gives null and the field stays valid, just as it does now, while a JValue whose text is not an array fails in the parse and ends up valid as well.

An empty array deserves a thought. The string [] parses today, so it already leads to a warning, and an empty JArray should be judged the same way. I add no check on the number of elements, since that would make the two forms disagree again. How "catalogColumns" is mentioned is untouched too; the header comment ties that to the property being present, and I only reword the part of the comment that says the value must be a string.

The one thing outside this decision is the repair. Fields that used to pass will now carry a warning, and so can be offered the fix, which hands the field to ReferencePickerPropertyFixer. That class may well read the property as a string itself, so it still has to be checked that it copes with a JArray or a JValue. I would rather settle that there than have this rule rewrite the field's value, because a validation pass should not alter what it inspects.

Tests should pin the new forms against the old one: a JArray, a JValue holding array text and the equivalent plain string should all give identical Message and PropertyMessage values, both with and without a "catalogColumns" property on the field. On the other side, a numeric JValue, a JObject, a null value and text that is not a JSON array should all return the valid result. An empty JArray next to the string [] completes the set.

@@ -1,6 +1,7 @@
 /*
- * Warns when a field's "searchableColumns" custom property is a string that parses as a JSON
- * array, and also names a "catalogColumns" property in the message when the field has one. Fix
+ * Warns when a field's "searchableColumns" custom property holds a JSON array, and also names a
+ * "catalogColumns" property in the message when the field has one. The array may be a string that
+ * parses as one, a JSON string token with such text, or an array that is already parsed. Fix
  * does no work itself: it hands the field to the injected ReferencePickerPropertyFixer and starts
  * that asynchronous fix without awaiting it, so the field may change after Fix has returned.
  */
@@ -41,17 +42,26 @@
                 return ValidationResult.ValidResult;
             }
 
-            var value = customProperty.Value as string;
-            if (value == null)
+            // The same array can arrive as text or as an already parsed token; both are obsolete.
+            // Any other kind of value is left alone.
+            var value = customProperty.Value;
+            var isParsedArray = value is JArray;
+            var text = ReadText(value);
+            if (!isParsedArray && text == null)
             {
                 return ValidationResult.ValidResult;
             }
 
             try
             {
-                // The parse only proves the string is a JSON array; the result is discarded, and a
-                // parse failure is caught below and treated as valid.
-                _ = JArray.Parse(value);
+                // An already parsed array needs no further proof. For text, the parse only proves
+                // that it is a JSON array; the result is discarded, and a parse failure is caught
+                // below and treated as valid.
+                if (!isParsedArray)
+                {
+                    _ = JArray.Parse(text);
+                }
+
                 var customPropertyNames = new List<string>(new[] { PropertyName });
                 var hasResCatalogColumnCustomProperties = false;
                 // A field with both properties gets one combined message instead of the
@@ -91,6 +101,20 @@
             }
         }
 
+        // Returns the text held by a custom property value, or null when the value is not text.
+        // Whether the text is a JSON array is left to the caller.
+        private static string ReadText(object value)
+        {
+            // A JSON string token is a string in a wrapper, so it is judged like a plain string.
+            // Tokens of other types, such as numbers, give null here.
+            if (value is JValue token)
+            {
+                return token.Value as string;
+            }
+
+            return value as string;
+        }
+
         public override System.Action<Field> Fix => (target) =>
         {
             // Fix returns as soon as FixAsync has started, and the returned task is passed to
